Looking up a category that does not exist currently comes back as a success with nothing in it. Adding or editing does the same when the data layer hands back no category, so a caller who trusts the success flag goes on to use a category that is not there. These three operations should report a failure with a short, readable message whenever there is no category to return, and the lookup message should name the id that was asked for. Calls that do return a category, and calls that throw, should behave as they do now.

GetById, Add and Edit all treat "the data layer did not throw" as the same thing as "it worked". Each one passes whatever ICategoryDal returns straight into a SuccessDataResult<Category>. The comment in GetById says so openly: whatever comes back, including null, is wrapped as data. The comment in Edit says that success reflects only that Update did not throw. So the weakness is plain in the code, not a rare side effect.

The lookup is where it matters most. Asking for an id that has no row is an ordinary event: a stale page, a category deleted a moment ago, a mistyped number. A data layer usually answers that with null and not with an exception, and the existing comment already allows for it. The caller then gets a success flag beside empty data. Whoever checks the flag, which is the purpose of a result type, carries on and fails later on a null reference, far from the real cause.

Take GetById(42) with no such category, where the data layer returns null. Under the present lines the return statement builds a SuccessDataResult<Category> around null, so the caller is told that all went well. With the change the same call gives an ErrorDataResult<Category> whose message is "No category with id 42 was found." If category 42 does exist, both versions give a success result holding the very object the data layer returned.

Add and Edit have the same shape, so I want them to follow the same rule. If Update returns null for a category, Edit reports success today and hands the caller nothing; afterwards it fails with "The category could not be updated." Add gives "The category could not be added." in the matching case. Whether the data layer really returns null from those two calls still has to be checked, but a success result that promises a category and carries none is wrong either way.

I keep the decision in this class and do not ask the data layer to throw for a missing row. Throwing would reach the catch block and, going by the header comment, turn into a failed result whose message is the full exception text with its stack trace. That is a poor way to say that an id is unknown, and it would make an expected outcome look like a crash. It would probably also disturb other users of ICategoryDal.

I also considered leaving the flag alone and expecting every caller to test the data for null. That spreads the same check over all of them and leaves the success flag meaning very little. The manager is the one place that turns a raw return value into a verdict, so the verdict should be right when it leaves here.

The three methods need the same test, so a small private helper, ToCategoryResult, takes the category and the message to use when there is none. It returns an error result for null and a success result otherwise. Writing the condition out three times would work too, but then one copy could drift from the others, and the point is that all three mean the same thing by success. Only the wording differs between them, which is why the message is a parameter.

The messages sit as constants at the top of the class. The lookup one is a format with a slot for the id, since the id is known there and is the most useful detail to show. For Add and Edit I leave identifying details out: a category that is being added may have no id yet, and the wording should not claim a cause that the manager does not know. That is also why the edit message says that the category could not be updated, and not that it was not found.

Exceptions keep their present route. The data layer calls stay inside the try blocks, and so do the calls to the helper, so anything thrown still lands in the same catch. The helper does no catching of its own. A null argument to Add or Edit is not examined here either; it goes to the data layer as before, and its fate is decided by what comes back or what is thrown.

Callers do notice one difference: code that relied on success with null data to detect a missing category now sees a failure. The error result is built from a message only, so its data is probably still null, and a caller that tests the data directly should get the same answer as before. A caller that shows the message of a failed result gains a sentence fit for a person to read. Delete stays out of this, because it hands on the data layer's own result and has no category to return.

Some comments become false and have to move with the behaviour. The summary on Add says that whatever the data layer returns is wrapped as success, and the remarks inside Edit and GetById say that success means only the absence of an exception. The header should mention the new failure as well, since it explains when a failed result is produced and at present names exceptions alone. The useful part of the Add summary, that the returned object need not be the argument, stays true and is worth keeping.

Tests should use a fake ICategoryDal. With one that returns null, each of the three methods must give a failed result with its own message, and for the lookup the message must contain the requested id. With one that returns a category, each must give success and the same instance, for Add and Edit a different instance from the argument, to pin down that the data layer's object wins. A fake that throws should still produce a failed result carrying the exception text, so that the two kinds of failure stay distinct.

@@ -2,6 +2,8 @@
  * Exposes category create, read, update and delete plus lookup lists by forwarding each call to
  * ICategoryDal and wrapping the outcome in a result. Each method catches any exception and returns
  * a failed result whose message is the full exception text from ToString, stack trace included.
+ * Add, Edit and GetById promise a category on success, so they also return a failed result, with
+ * a short message of their own, when the data layer hands back null without throwing.
  * Delete is the one exception to the wrapping: it passes the data layer's own result through.
  */
 using MideBex.Abstract;
@@ -17,20 +19,31 @@
 {
     public class CategoryManager : ICategoryService
     {
+        // Messages for calls that end without an exception but also without a category. They state the
+        // outcome only, because the data layer gives no reason when it returns null.
+        private const string NotAddedMessage = "The category could not be added.";
+        private const string NotUpdatedMessage = "The category could not be updated.";
+
+        // {0} is the id that was asked for.
+        private const string NotFoundMessageFormat = "No category with id {0} was found.";
+
         private ICategoryDal _categoryDal;
         public CategoryManager(ICategoryDal categoryDal)
         {
             _categoryDal = categoryDal;
         }
         /// <summary>
-        /// Wraps whatever the data layer returns as success, so the Category handed back is the
-        /// data layer's object, not necessarily the argument.
+        /// The Category handed back is the data layer's object, not necessarily the argument.
+        /// If the data layer returns null, the result is a failure, so a caller that sees success
+        /// can rely on the data being there.
         /// </summary>
         public IDataResult<Category> Add(Category category)
         {
             try
             {
-                return new SuccessDataResult<Category>(_categoryDal.Add(category));
+                Category addedCategory = _categoryDal.Add(category);
+
+                return ToCategoryResult(addedCategory, NotAddedMessage);
             }
             catch (Exception ex)
             {
@@ -52,13 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Hands back the data layer's object after the update. Success means that Update neither
+        /// threw nor returned null; a null return is reported as a failure, since there is no
+        /// updated category to give to the caller.
+        /// </summary>
         public IDataResult<Category> Edit(Category category)
         {
 
             try
             {
-                // Success reflects only that Update did not throw.
-                return new SuccessDataResult<Category>(_categoryDal.Update(category));
+                Category updatedCategory = _categoryDal.Update(category);
+
+                return ToCategoryResult(updatedCategory, NotUpdatedMessage);
             }
             catch (Exception ex)
             {
@@ -66,13 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one category. An id that matches nothing gives a failed result whose message
+        /// names the id, so success always comes with a category.
+        /// </summary>
         public IDataResult<Category> GetById(int categoryId)
         {
             try
             {
-                // Success here means only that no exception was thrown; whatever GetById returns,
-                // including null, is wrapped as data.
-                return new SuccessDataResult<Category>(_categoryDal.GetById(categoryId));
+                // A missing category is an expected outcome, not an exception, so it gets a
+                // readable message instead of exception text.
+                Category foundCategory = _categoryDal.GetById(categoryId);
+
+                return ToCategoryResult(foundCategory, string.Format(NotFoundMessageFormat, categoryId));
 
             }
             catch (Exception ex)
@@ -128,5 +153,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Wraps a single category handed back by the data layer. A category gives a success result
+        /// that carries that same object; null gives a failed result with the given message.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="category">What the data layer returned, possibly null.</param>
+        /// <param name="missingMessage">Message of the failed result when there is no category.</param>
+        private static IDataResult<Category> ToCategoryResult(Category category, string missingMessage)
+        {
+            if (category == null)
+            {
+                return new ErrorDataResult<Category>(missingMessage);
+            }
+
+            return new SuccessDataResult<Category>(category);
+        }
     }
 }
